Steam valve approaches are not tracked reliably. A player who goes outside or dies while standing beside a valve is still treated as standing there. If a valve sits close to an entrance, walking back in and up to it gives no new chance of a burst. What the feature remembers about a valve can also outlive the valve, and even the expedition if the valves vanish first. Leaving the facility or dying should end an approach just as walking away does, and everything remembered about a valve should go when the valve goes. Radii, odds and log text stay as they are.

The rule the feature wants is one chance per approach, and everything hangs on knowing when an approach is over. Today only one thing ends it: the distance check that removes the key from Near once the player is beyond LeaveRadius, which is 3.5 m. Until that happens, Near.Add returns false for the pair and no roll takes place.

The trouble is the filter that sits ahead of the distance check. A player who is not controlled, is dead or is not inside the factory hits a continue before anything touches Near. Whatever state the pair was in when the player stopped qualifying is simply frozen. Someone who steps outside from beside a valve is remembered as still standing there for as long as they are gone.

For most valves this heals itself, because the player walks back through the facility and is seen further than 3.5 m away on the way. It does not heal when the player reappears close by. A valve 3 m from an entrance is enough, and so is anything that puts a player back inside right beside the valve they left.

Take a player with client ID 2 who comes within 1.8 m of such a valve. Near.Add succeeds, count is 0, Approaches becomes 1 and a roll is made. They then go out through the entrance at 3 m, and each tick outside stops at the filter. Back inside at 3 m, the distance is not above 3.5 but is above 2, so nothing happens. At 1.8 m again, Near.Add returns false and the second visit gets no roll at all.

With the new bookkeeping the first tick outside takes the player out of the valve's own near set. Coming back in at 3 m still changes nothing, but at 1.8 m the add succeeds, the number of earlier approaches is 1, the stored count becomes 2 and the roll is made with count 1. That is a fresh roll rather than a repeat of the first, because count is one of the inputs to Roll.

Ordinary movement has to come out the same. Distances of 1.5, 2.5 and 1.5 m give one approach before and after, since 2.5 lies between the two radii. Distances of 1.5, 3.6 and 1.5 m give two approaches both ways. I keep the comparisons exactly as strict as they are: above 3.5 ends an approach, and exactly 2 still counts as close enough.

A single extra Near.Remove ahead of the continue would fix the missing roll, but it would leave the second weakness alone. The memory of a valve is spread over Near, Approaches and Done, all keyed by instance ID, while Valves is emptied and refilled on every scan. Nothing ties the two together. The tidy-up at the end of the loop runs only when Near holds more than 64 pairs, and it never looks at Approaches or Done.

The reset has a related hole. Its comment promises that leaving the round clears all counts, yet it runs only when Valves is not empty. If a scan finds no valves just before the round ends, the list is empty, Reset is skipped, and the three collections carry on into the next expedition. Their entries probably never match a new valve, so the harm is mostly clutter, but the comment is not true in that case.

So I prefer to give each valve a record that holds the hazard, whether this feature has burst it, who is near it and how often each player has walked up. When the record goes, all of that goes too. The size threshold, the copied list used for safe removal and the packed keys then have no job left. It also makes the existing Valves.Count guard correct, because with no records there is nothing to clear.

This means a scan can no longer throw the list away, or every approach count would be lost every 5 seconds. It has to drop the records whose valve is destroyed and add records only for valves it does not know yet. A valve that is merely inactive must keep its record: the loop already skips it through isActiveAndEnabled, and today its counts survive a spell of being inactive, so they should go on doing so. Comparing each found valve with the list is quadratic, but a level probably has only a handful and the scan is rare.

The choice of key for players needs care now that disqualified players also change state. If I keyed on playerClientId and an unused player slot happened to report the same ID as a real player, that slot would end the real player's approach on every tick, and they would be rolled again and again while standing still. I expect IDs to be distinct, but I would rather not depend on it. Keying on the player object means a slot can only ever end its own approach. It also does away with the 8-bit mask, under which IDs 2 and 258 share a key. The roll itself still takes playerClientId, so its inputs keep their meaning.

The approach rule fits best on the record, as one operation that follows a player and reports true only at the moment a new approach starts, handing back the number of earlier ones. The loop is then left with what is really its own: skip valves that cannot burst, ask whether someone has just walked up, roll, and burst. The null check on the player stays in the loop, since there is nobody to follow in that case.

Burst needs the record instead of the bare hazard so that it can mark the valve as done, and it still has to do that before valveCrackTime and valveBurstTime are touched. A burst valve stays done until its record is dropped or the expedition is reset. The plugin's main class starts all this with SteamValveEvents.Enable(), which takes no arguments, so none of these internals reach it. The comments that say only distance ends an approach need to change with the behaviour.

A test should pin the exit and return beside a valve at 3 m, the same with a death in between, and the two distance sequences above. It should also check that a scan keeps the count of a living valve, that a destroyed valve's record disappears at the next scan, and that an unused player slot leaves another player's approach alone. The approach rule needs only a player and a position, so most of this can probably be exercised without waiting for ticks.

@@ -12,20 +12,26 @@
     /// until noon and then grows as the deadline runs down. The burst is started by setting the valve's
     /// own crack and burst times, so the game's own burst code does the rest.
     ///
+    /// A player gets one chance per approach. An approach ends when the player walks away, leaves the
+    /// facility or dies. What has happened at a valve is remembered until the valve is gone or the
+    /// expedition ends.
+    ///
     /// The valve's "valveHasBurst" and "valveHasBeenRepaired" flags are private, so they are read by
     /// name. A valve that has already burst or been repaired is left alone.
     /// </summary>
     internal static class SteamValveEvents
     {
         /// <summary>
-        /// A player must come within 2 m to get a roll. They must then move more than 3.5 m away
-        /// before another approach counts. Between the two radii nothing changes.
+        /// A player must come within 2 m to get a roll. They must then move more than 3.5 m away,
+        /// leave the facility or die before another approach counts. Moving between the two radii
+        /// changes nothing.
         /// </summary>
         private const float TriggerRadius = 2f;
         private const float LeaveRadius = 3.5f;
         private const float TickSeconds = 0.1f;
         /// <summary>
         /// Valves that appear after a scan are picked up only at the next one, up to 5 s later.
+        /// Valves that have been destroyed are forgotten then too.
         /// </summary>
         private const float RescanSeconds = 5f;
         /// <summary>
@@ -50,24 +56,10 @@
         private static float _nextTick;
         private static float _nextRescan;
 
-        private static readonly List<SteamValveHazard> Valves = new List<SteamValveHazard>();
-
-        /// <summary>
-        /// Player/valve pairs that are close together and have already had their chance on this
-        /// approach, so standing next to a valve does not count as walking up to it again.
-        /// </summary>
-        private static readonly HashSet<long> Near = new HashSet<long>();
-
-        /// <summary>How many separate times a player has walked up to each valve this expedition.</summary>
-        private static readonly Dictionary<long, int> Approaches = new Dictionary<long, int>();
-        /// <summary>
-        /// Instance IDs of valves this feature has burst. They are never rolled again until Reset.
-        /// </summary>
-        private static readonly HashSet<int> Done = new HashSet<int>();
-        /// <summary>
-        /// A copy of Near, so entries can be removed from the set inside the loop.
-        /// </summary>
-        private static readonly List<long> Scratch = new List<long>();
+        /// <summary>
+        /// The valves found this expedition, each with its own record of who has walked up to it.
+        /// </summary>
+        private static readonly List<TrackedValve> Valves = new List<TrackedValve>();
 
         public static void Enable()
         {
@@ -112,7 +104,8 @@
                 || round.inShipPhase || round.allPlayerScripts == null)
             {
                 // Leaving the round or switching the setting off clears all counts, so the next
-                // expedition starts fresh.
+                // expedition starts fresh. The counts live in the valve records, so an empty list
+                // means there is nothing to clear.
                 if (Valves.Count > 0)
                 {
                     Reset();
@@ -127,8 +120,7 @@
             if (Time.time >= _nextRescan)
             {
                 _nextRescan = Time.time + RescanSeconds;
-                Valves.Clear();
-                Valves.AddRange(UnityEngine.Object.FindObjectsByType<SteamValveHazard>(FindObjectsSortMode.None));
+                Rescan();
             }
             if (Valves.Count == 0)
             {
@@ -140,9 +132,10 @@
             // same approach on the same map always rolls the same.
             int seed = round.randomMapSeed;
 
-            foreach (SteamValveHazard valve in Valves)
-            {
-                if (valve == null || !valve.isActiveAndEnabled || Done.Contains(valve.GetInstanceID()))
+            foreach (TrackedValve tracked in Valves)
+            {
+                SteamValveHazard valve = tracked.Hazard;
+                if (valve == null || !valve.isActiveAndEnabled || tracked.Done)
                 {
                     continue;
                 }
@@ -152,59 +145,23 @@
                     continue;
                 }
 
-                long prefix = (long)valve.GetInstanceID() << 8;
                 Vector3 valvePosition = valve.transform.position;
 
                 foreach (GameNetcodeStuff.PlayerControllerB player in round.allPlayerScripts)
                 {
-                    if (player == null || !player.isPlayerControlled || player.isPlayerDead || !player.isInsideFactory)
+                    // One chance per approach, not one per tick spent standing there. count is the
+                    // number of earlier approaches, 0 on the first, so each approach gets its own
+                    // roll.
+                    if (player == null || !tracked.Approach(player, valvePosition, out int count))
                     {
                         continue;
                     }
-                    // The valve instance ID sits in the upper bits and the client ID in the low 8
-                    // bits, so IDs 5 and 2 give 0x502. Only the low 8 bits of the client ID are
-                    // kept.
-                    long key = prefix | ((long)player.playerClientId & 0xFF);
-                    float distance = (player.transform.position + Vector3.up * BodyHeight - valvePosition).magnitude;
-
-                    // Going beyond 3.5 m ends the approach, so coming back within 2 m counts as a
-                    // new one.
-                    if (distance > LeaveRadius)
-                    {
-                        Near.Remove(key);
-                        continue;
-                    }
-                    // Add returns false when the pair is already near, so there is no second roll
-                    // on the same approach.
-                    if (distance > TriggerRadius || !Near.Add(key))
-                    {
-                        continue;
-                    }
-                    // One chance per approach, not one per tick spent standing there.
-                    Approaches.TryGetValue(key, out int count);
-                    // count is the number of earlier approaches, 0 on the first, so each approach
-                    // gets its own roll.
-                    Approaches[key] = count + 1;
                     float roll = Roll(seed, valvePosition, player.playerClientId, count);
                     if (roll < chance)
                     {
-                        Burst(valve, player, chance, roll);
+                        Burst(tracked, player, chance, roll);
                         // Once the valve bursts, no other player is rolled for it.
                         break;
-                    }
-                }
-            }
-
-            // Drop area bookkeeping for valves that have gone.
-            if (Near.Count > 64)
-            {
-                Scratch.Clear();
-                Scratch.AddRange(Near);
-                foreach (long pair in Scratch)
-                {
-                    if (!Valves.Exists(v => v != null && (((long)v.GetInstanceID() << 8) == (pair & ~0xFFL))))
-                    {
-                        Near.Remove(pair);
                     }
                 }
             }
@@ -219,11 +176,12 @@
             return Mathf.Clamp01((time.normalizedTimeOfDay * minutesPerDay + DayStartMinutes - NoonMinutes) / NoonMinutes);
         }
 
-        private static void Burst(SteamValveHazard valve, GameNetcodeStuff.PlayerControllerB player, float chance, float roll)
+        private static void Burst(TrackedValve tracked, GameNetcodeStuff.PlayerControllerB player, float chance, float roll)
         {
             // Recorded before the timers change, so the valve is not rolled again before the game
             // sets its burst flag.
-            Done.Add(valve.GetInstanceID());
+            tracked.Done = true;
+            SteamValveHazard valve = tracked.Hazard;
             valve.valveCrackTime = 0f;
             // The next frame the vanilla timer sees a burst in the past and plays it out.
             valve.valveBurstTime = EarlyBurstTime;
@@ -244,6 +202,66 @@
             return value is bool b && b;
         }
 
+        // --- approaches ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// One valve and everything this feature remembers about it, so that the memory goes when the
+        /// valve does.
+        /// </summary>
+        private sealed class TrackedValve
+        {
+            public readonly SteamValveHazard Hazard;
+
+            /// <summary>Set once this feature has burst the valve. It is then never rolled again.</summary>
+            public bool Done;
+
+            /// <summary>
+            /// Players who are close and have already had their chance on this approach, so standing
+            /// next to the valve does not count as walking up to it again.
+            /// </summary>
+            private readonly HashSet<GameNetcodeStuff.PlayerControllerB> _near = new HashSet<GameNetcodeStuff.PlayerControllerB>();
+
+            /// <summary>How many separate times each player has walked up to the valve.</summary>
+            private readonly Dictionary<GameNetcodeStuff.PlayerControllerB, int> _approaches = new Dictionary<GameNetcodeStuff.PlayerControllerB, int>();
+
+            public TrackedValve(SteamValveHazard hazard)
+            {
+                Hazard = hazard;
+            }
+
+            /// <summary>
+            /// Follows one player around the valve. Returns true only when a new approach starts;
+            /// earlier is then the number of approaches that player made before it.
+            /// </summary>
+            public bool Approach(GameNetcodeStuff.PlayerControllerB player, Vector3 valvePosition, out int earlier)
+            {
+                earlier = 0;
+                // Going outside or dying ends the approach, even right beside the valve.
+                if (!player.isPlayerControlled || player.isPlayerDead || !player.isInsideFactory)
+                {
+                    _near.Remove(player);
+                    return false;
+                }
+                float distance = (player.transform.position + Vector3.up * BodyHeight - valvePosition).magnitude;
+
+                // Going beyond 3.5 m ends it too, so coming back within 2 m counts as a new one.
+                if (distance > LeaveRadius)
+                {
+                    _near.Remove(player);
+                    return false;
+                }
+                // Add returns false when the player is already near, so the same approach never
+                // starts twice.
+                if (distance > TriggerRadius || !_near.Add(player))
+                {
+                    return false;
+                }
+                _approaches.TryGetValue(player, out earlier);
+                _approaches[player] = earlier + 1;
+                return true;
+            }
+        }
+
         // --- the roll --------------------------------------------------------------------------------
 
         private static float Roll(int seed, Vector3 place, ulong player, int count)
@@ -293,12 +311,22 @@
             return true;
         }
 
+        private static void Rescan()
+        {
+            // Known valves keep their records, including those that are only inactive for now.
+            Valves.RemoveAll(tracked => tracked.Hazard == null);
+            foreach (SteamValveHazard found in UnityEngine.Object.FindObjectsByType<SteamValveHazard>(FindObjectsSortMode.None))
+            {
+                if (!Valves.Exists(tracked => tracked.Hazard == found))
+                {
+                    Valves.Add(new TrackedValve(found));
+                }
+            }
+        }
+
         private static void Reset()
         {
             Valves.Clear();
-            Near.Clear();
-            Approaches.Clear();
-            Done.Clear();
             // Zero makes the next active tick rescan at once.
             _nextRescan = 0;
         }
